The activity cache can be patched in place when one activity is saved or deleted, but not when one activity is linked to or unlinked from a category. The only way to show such a change is to invalidate everything, so the next lookup reloads both tables. Code that changes a single link should be able to update the cached links directly. Existing callers should see no difference.

The header states the gap. ActivitySaved and ActivityDeleted patch the activity indexes, while the only other way to refresh is InvalidateCache, after which the next _InitializeCache call rebuilds every map from the service. The category links have no patch step of their own. If a caller links one activity to one category, it must either leave the cached links stale or pay for loading the activity and association tables again. ActivityCategoryClass and ActivityServices both call InvalidateCache today, probably after changes of about this size.

I want one notification, CategoryLinkChanged, that takes the category id, the activity id and a flag for linked or unlinked. A link is held in two maps, one in each direction, so a single call has to patch both or the two getters would disagree. Both updates have the same shape, so a small helper can do them, with the key and the linked id swapped for the second map. Having InvalidateCache reload only the associations would be an alternative, but that still means a full table read for one pair, and it would change what current callers get from that method.

The delicate point is that callers may be holding a list. RoleCategoryRelationClass runs a foreach directly over the result of GetActivitiesForCategories, and an ArrayList that is modified during enumeration throws InvalidOperationException. I therefore copy the list, change the copy and store it under the same key. A running loop finishes on the old list, and the next lookup gets the new one. The patch runs under oCacheLock, which the fill step probably holds as well, so a patch should not interleave with a fill.

Suppose category C1 maps to [A1, A2] and A2 maps to [C1]. At present, dropping the link between C1 and A2 without a full reload leaves both lists as they are. With CategoryLinkChanged("C1", "A2", false), C1 maps to [A1] and A2 maps to an empty list. Calling it with true for C1 and A1, which are already linked, leaves the contents alone, because the id is added only when it is absent. Unlinking removes every occurrence, so a pair that was stored twice does not survive. A null or empty id is ignored, and nothing happens while the maps do not exist yet, because the first fill will read the link from the service. A patch after InvalidateCache is harmless, since the next getter rebuilds the maps anyway.

No existing caller has to move, and InvalidateCache keeps its signature and position. Before one does switch, it still has to be checked whether it relies on anything else that InvalidateCache does. Tests should pin down both directions after a link and after an unlink, a repeated link, an unlink of a duplicated pair, and a foreach over a fetched list that continues safely while the same category is patched. The header comment also needs to mention the new entry point.

@@ -4,7 +4,8 @@
  * first calls _InitializeCache, which fills an empty cache by loading the activity and association
  * tables once and indexing them into hashtables. Later getters read only those hashtables.
  * ActivitySaved and ActivityDeleted patch the activity indexes in place once the cache has been
- * filled, and InvalidateCache drops the activity table so the next getter rebuilds everything.
+ * filled, CategoryLinkChanged does the same for a single category link, and InvalidateCache drops
+ * the activity table so the next getter rebuilds everything.
  * Keys are matched exactly as given, with no case folding.
  */
 using System;
@@ -245,6 +246,42 @@
 		}
 
 
+		public static void CategoryLinkChanged(string sCategoryId, string sActivityId, bool bLinked)
+		{
+			if (string.IsNullOrEmpty(sCategoryId) || string.IsNullOrEmpty(sActivityId))
+				return;
+
+			lock (oCacheLock)
+			{
+				// Does nothing until the cache has been filled; the fill reads the link itself.
+				if (htActivitiesByCategories != null && htCategoriesByActivities != null)
+				{
+					_PatchLinkList(htActivitiesByCategories, sCategoryId, sActivityId, bLinked);
+					_PatchLinkList(htCategoriesByActivities, sActivityId, sCategoryId, bLinked);
+				}
+			}
+		}
+
+		private static void _PatchLinkList(Hashtable htLinks, string sKey, string sLinkedId, bool bLinked)
+		{
+			// The getters hand out the stored list, so a changed copy replaces it. A caller that
+			// is still enumerating the old list is not disturbed.
+			ArrayList lst = htLinks.Contains(sKey) ? new ArrayList((ArrayList)htLinks[sKey]) : new ArrayList();
+			if (bLinked)
+			{
+				if (!lst.Contains(sLinkedId))
+					lst.Add(sLinkedId);
+			}
+			else
+			{
+				// Duplicate association rows can have stored the same id more than once.
+				while (lst.Contains(sLinkedId))
+					lst.Remove(sLinkedId);
+			}
+			htLinks[sKey] = lst;
+		}
+
+
 		public static void InvalidateCache()
 		{
 			// Clearing the table makes the next _InitializeCache call rebuild every map from the
